When an array holds something that does not belong in it, the failure tells the user almost nothing. Writing an array that contains a value which is not a class data element ends in a bare null reference error, and reading one with an unsuitable child gives a fixed sentence that never says which child is wrong.

Both failures should give the zero-based position of the offending entry and what was found there. The write failure should be a deliberate invalid-operation error raised by the write call itself. The reading error keeps its type and its present opening sentence, and valid arrays must read and write as they do today.

The constructor that takes values accepts any sequence of IValue, but ToNode needs more than that. It casts each entry with "as ClassDataElement" and calls ToNode on the result straight away. An entry that implements IValue without being a ClassDataElement becomes null in that cast, and the call on it throws a NullReferenceException. The existing comment in ToNode even says so. The type system permits the situation, so the array should report it properly rather than fall over.

The timing is awkward too. The conversion sits inside a Select, which is deferred, so the cast runs only when something enumerates the sequence handed to DomNode. That probably happens inside the DomNode constructor, but this method does not guarantee it. If I convert the values into a list first, the failure always comes out of ToNode on the array that is at fault.

The reading side has a milder form of the same problem. A child that is not an IValue does raise an exception on purpose, but the text is one constant sentence. With a long array, that leaves someone searching by hand for the bad tag. The position is available for free: each accepted child goes into the local values list and the first bad one throws, so values.Count at the throw is the zero-based index of the offender. No separate counter is needed.

I considered rejecting unsuitable values in the constructor instead. That would fail earlier, but it would also break code that builds an array only to inspect its Values and never writes it, which works today. It would not be enough either, because Values hands out a mutable List and an entry can be added after construction. ToNode is the one point where the requirement really applies, so the check belongs there, and I document on the constructor parameter that it happens there. Silently skipping bad entries is worse than both, since it would write a shorter array without telling anyone.

Take an array whose Values holds a proper element followed by an instance of some type Demo.Marker that implements IValue only. Under the present lines, the second entry casts to null and a NullReferenceException appears with no index and no type. Under the new lines, ToNode throws an InvalidOperationException reading "Array value at index 1 cannot be written because it is not a class data element. Found: Demo.Marker." On the reading side, if the third child turns into something that is not an IValue, today's message stops after "implement IValue."; the new one goes on with "Found at index 2:" and the full type name.

A null entry takes the same path, because null also fails the cast. Asking it for its type would throw again while the message is being built, so a small helper returns the word null in that case. I use the full type name rather than the short one, since a class called Array is easily confused with the system type of that name. For nested arrays, the inner array raises the error, so the index refers to the inner one; I accept that, as wrapping the exception at each level would add noise.

For reading I keep System.Exception and leave the original sentence at the front, so a handler that catches that type or checks how the text begins still works. For writing, InvalidOperationException suits an object whose current contents do not allow the operation. The sequence passed to DomNode keeps the static type IEnumerable of DomNode, so the same constructor is chosen. With Select gone, the System.Linq import has no remaining purpose and goes with it.

Tests should pin down that a valid array still produces its child nodes in order and that an empty one still writes. They should also check that a foreign value and a null entry each give the invalid-operation error with the right index, and that a bad child on reading reports its index after the unchanged first sentence.

@@ -3,7 +3,6 @@
     using SolreTra.Tools.Garvevex.Useful.Xml;
     using SolreTra.Tools.Useful.DataStructures;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <seealso cref="ClassDataElement" />
     /// <seealso cref="IListValue" />
@@ -23,6 +22,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Array" /> class.
         /// </summary>
+        /// <param name="parentFuture">The parent future.</param>
+        /// <param name="values">
+        /// The values. Each one has to be a <see cref="ClassDataElement" /> for the array to be
+        /// written; this is checked by <see cref="ToNode" />, not here.
+        /// </param>
         public Array(out Helpers.Future<ClassDataElement> parentFuture, IEnumerable<IValue> values) : base(out parentFuture)
         {
             // Copies the input into a new list, so later changes to the source sequence do not
@@ -50,7 +54,11 @@
                 else
                 {
                     // Any child element that is not a value type rejects the whole array.
-                    throw new System.Exception("Array tags can only contain child tags that implement IValue.");
+                    // All earlier children were added, so the count is the index of this one.
+                    throw new System.Exception(string.Format(
+                        "Array tags can only contain child tags that implement IValue. Found at index {0}: {1}.",
+                        values.Count,
+                        DescribeType(e)));
                 }
             }
 
@@ -59,11 +67,37 @@
 
         public override DomNode ToNode()
         {
-            // Each value is cast to ClassDataElement to serialize it; a value that is not one
-            // would cause a null reference here.
             return new DomNode(DomConstants.JalberioNamespace + this.ElementName,
                 this.Attributes,
-                this.Values.Select(v => (v as ClassDataElement).ToNode()));
+                this.ValuesToNodes());
+        }
+
+        private IEnumerable<DomNode> ValuesToNodes()
+        {
+            var nodes = new List<DomNode>();
+
+            foreach (var value in this.Values)
+            {
+                var element = value as ClassDataElement;
+
+                if (element == null)
+                {
+                    // Only a ClassDataElement can be serialized, but the list accepts any IValue.
+                    throw new System.InvalidOperationException(string.Format(
+                        "Array value at index {0} cannot be written because it is not a class data element. Found: {1}.",
+                        nodes.Count,
+                        DescribeType(value)));
+                }
+
+                nodes.Add(element.ToNode());
+            }
+
+            return nodes;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
